The dose-error legend colour lookup is probably called for every point drawn on the dose map, which makes it a hot path that will likely be tuned. The current test checks only five deviations, so a faster version could shift a band or break symmetry unnoticed. The test should pin the green/yellow/red classification across the whole range of deviations, including very small and very large ones.

`LegendaDoErroDaDoseESimetrica` builds a `LegendaErroDaDose` with dose 10, bands at 0.1 and 0.2, and the three colours. It then asks `GetColor` for 0, ±1.5 and ±3. Its comment describes the intended mapping: within 1 green, from 1 to 2 yellow, beyond 2 red, on both sides. A colour lookup like this probably runs once per drawn point, so it is the kind of code someone rewrites for speed. Typical rewrites are comparing against precomputed absolute limits instead of recomputing the percentage, or dropping an absolute value in favour of two comparisons. Five sampled deviations leave most of the mapping unguarded. A rewrite that breaks symmetry at 0.5, or that mishandles deviations far beyond the last band, would still pass.

I sharpen the existing fact with a sweep across both sides of zero and add a theory for single values with their expected band. The sweep uses `0.125f + i * 0.25f` for i from 0 to 15, which runs from 0.125 to 3.875. For each deviation it derives the expected colour from the stated rule (`desvio < 1` green, `desvio < 2` yellow, otherwise red). It asserts that tuple against `GetColor(-desvio)` and `GetColor(desvio)`, the same tuple style the fact already uses for symmetry.

I deliberately keep off the exact edges 1 and 2. The existing comment says "from 1 to 2" but does not settle whether each edge is inclusive. Pinning that would assert behaviour the test has never stated. The eighth steps avoid the edges and are exactly representable in float, so `-desvio` is the exact negation and nothing depends on rounding. For example, i = 3 gives 0.875, which must be green on both sides. i = 7 gives 1.875, which must be yellow. i = 8 gives 2.125, which must be red. Today only 0, 1.5 and 3 are checked.

The theory covers points the sweep does not reach. These are tiny deviations (0.01, -0.01), interior points of each band on one side only, and very large ones (50, -1000). The large ones check that anything beyond the last band stays red rather than falling off the end of a lookup. `InlineData` cannot carry a `Color`, so each case passes an index 0, 1 or 2. The method maps it to the colour with a switch expression over locals named like the fact's.

I pass the colours to the constructor as a collection expression, as the fact does, rather than as a `Color[]`. I do not know the parameter's exact collection type, and a collection expression adapts to it. No existing assertion is removed or weakened. The fact keeps its three original checks and only gains the sweep. Nothing else in the file changes.

@@ -67,6 +67,33 @@
         // bands that differ by sign fail here.
         Assert.Equal((amarelo, amarelo), (legenda.GetColor(-1.5f), legenda.GetColor(1.5f)));
         Assert.Equal((vermelho, vermelho), (legenda.GetColor(-3), legenda.GetColor(3)));
+
+        // Sweep both sides in eighth steps that never land on the band edges 1 and 2, so any
+        // rewrite of the lookup must keep every band and its symmetry.
+        for (var i = 0; i < 16; i++)
+        {
+            var desvio = 0.125f + i * 0.25f;
+            var esperada = desvio < 1 ? verde : desvio < 2 ? amarelo : vermelho;
+            Assert.Equal((esperada, esperada), (legenda.GetColor(-desvio), legenda.GetColor(desvio)));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.01f, 0)]
+    [InlineData(-0.01f, 0)]
+    [InlineData(-0.9f, 0)]
+    [InlineData(1.1f, 1)]
+    [InlineData(-1.9f, 1)]
+    [InlineData(2.1f, 2)]
+    [InlineData(50f, 2)]
+    [InlineData(-1000f, 2)]
+    public void LegendaDoErroDaDoseClassificaCadaDesvioNaSuaFaixa(float desvio, int faixa)
+    {
+        Color verde = new(0, 255, 0), amarelo = new(255, 255, 0), vermelho = new(255, 0, 0);
+        var legenda = new LegendaErroDaDose(10, [0.1f, 0.2f], [verde, amarelo, vermelho]);
+        var esperada = faixa switch { 0 => verde, 1 => amarelo, _ => vermelho };
+
+        Assert.Equal(esperada, legenda.GetColor(desvio));
     }
 
     [Fact]
